DeletedObjectInfo is much longer than what it does. Its disposal code spends two branches of empty try blocks on passing the same flag to the base class. Reading Properties goes through two locals and an if/else just to return a cached list. Anyone maintaining the class has to prove that none of this matters.

Rewrite those parts so the class shows only what is its own. Disposal should be simply what the base class does; the shelter from thread aborts that the empty try blocks give on .NET Framework may go. Properties must still build its list on first read, return the same instance afterwards, and document that.

I start with Dispose, because it is the largest block and says the least. It tests disposing, and each branch has an empty try followed by a finally that calls the base class with a literal: base.Dispose(true) in one, base.Dispose(false) in the other. Since the literal always equals the flag that selected the branch, the whole method reduces to base.Dispose(disposing). Nothing belonging to DeletedObjectInfo is released there.

An override that only forwards its argument has the same outcome as no override at all, so I drop the method and let the inherited one run. I did consider keeping a one-line forwarding override. It would still invite the question of why it exists, and it would still carry the HandleProcessCorruptedStateExceptions attribute, which modern .NET marks as obsolete. The honest statement is that this class has no release work of its own, and the way to say that in code is not to override.

The attribute deserves a second look before it goes. It lets a method's own handlers run when a corrupted state exception passes through. The try blocks here are empty, so no such exception can start inside them, and there is no catch. If the base call itself throws, it does so from within the finally block, and the exception leaves the method either way. The attribute therefore protects nothing in this class. The same goes for the MarshalAs on the disposing parameter: it describes marshalling across a native boundary, and an ordinary managed virtual call does not cross one.

There is one real difference. On .NET Framework a thread abort is held back while a finally block runs, so the present shape keeps an abort from interrupting the base disposal. Without the override, that shelter has to come from the base class if it is wanted. I think that is where it belongs, because the base class is what actually releases the handle, and a subclass should not be the one that happens to guard it. Whether the base has its own guard still has to be checked, but the task accepts losing this one.

With values: today Dispose(true) enters the first branch, does nothing in the try, and calls base.Dispose(true) from the finally. Dispose(false) takes the other branch and ends in base.Dispose(false). Afterwards, a call with true or false goes directly to the inherited method with that same value, once. A derived class that calls base.Dispose(disposing) still compiles and still reaches the same code, because the name now resolves to the inherited member.

Properties is the second part. The getter copies the properties field into a local, compares it with null, assigns a second local of type UniversalPropertyList in either branch, and finally casts that to DeletedObjectInfoPropertyList. The need behind it is small: use the cached list if there is one, otherwise call createPropertyList. That is exactly what the null-coalescing operator expresses, so the getter becomes a single return with the cast around it. The field is still read once, and createPropertyList is still called as the virtual method it is, so an override further down would still be honoured. The cast stays, because createPropertyList is declared to return UniversalPropertyList.

On a fresh object, the field is null. Today the getter calls createPropertyList, which constructs a DeletedObjectInfoPropertyList for this object, stores it in the field and returns it. The new getter takes the same path through the right-hand side of the operator. On a second read the field holds that list, so the left-hand side wins and the caller gets the same instance, as it does today. One small point is that the null-coalescing operator compares references, while the present equality test would use an overloaded operator if the list type defined one. That is improbable for a property list, but it is worth a glance.

In createPropertyList I also fold the local, the store and the return into one statement. The assignment expression yields the value just stored, and its type is the field's type. The present getter already assigns that field to a UniversalPropertyList local, so it converts to the declared return type without a cast. I keep the comment about caching, since it explains why the store happens in this method and not in the getter. I leave the caching there for the same reason: any other caller of createPropertyList gets the store today and should go on getting it.

Two things follow from this. The imports of System.Runtime.ExceptionServices and System.Runtime.InteropServices serve only the attributes on Dispose, so they go with it. The comment at the top of the file describes what the class owns, and I extend it to say that disposal is inherited, so that a reader does not take the missing override for an oversight. Properties gets a short summary stating that the list is built on first read and shared afterwards, because callers can rely on that and nothing on the member says so.

Tests should pin down what callers can observe. Two reads of Properties on one DeletedObjectInfo must return the same reference, and two separate objects must have separate lists. Disposing an object made with the public constructor should complete normally, whether or not Properties has been read first. These checks should hold before and after the rewrite, which makes them a fair guard for it.

@@ -1,12 +1,11 @@
 /*
- * Wraps a native record of a deleted object as a symbol reference, with its own lazily built,
- * cached property list. A native object comes from an existing handle converted in setHandle or
+ * Wraps a native record of a deleted object as a symbol reference. The class adds its own lazily
+ * built, cached property list and has no release work of its own, so disposal is inherited from
+ * SymbolReference. A native object comes from an existing handle converted in setHandle or
  * from a new one made in createStorableObject. The handle constructor passes its typed handle on
  * as a symbol reference handle, while the public constructor relies on the base parameterless
  * constructor.
  */
-using System.Runtime.ExceptionServices;
-using System.Runtime.InteropServices;
 using Quadato.DorvaLix.Base;
 using Quadato.DorvaLix.DataModel.Graphics;
 
@@ -14,23 +13,17 @@
 {
     public class DeletedObjectInfo : SymbolReference
     {
+        /// <summary>
+        /// The property list of this deleted object record. It is built on the first read, and
+        /// later reads return the same instance.
+        /// </summary>
         public DeletedObjectInfoPropertyList Properties
         {
             get
             {
                 // A null field means no list exists yet, so createPropertyList builds one and
                 // caches it.
-                var properties = this.properties;
-                UniversalPropertyList universalPropertyList;
-                if (properties == null)
-                {
-                    universalPropertyList = this.createPropertyList();
-                }
-                else
-                {
-                    universalPropertyList = properties;
-                }
-                return (DeletedObjectInfoPropertyList)universalPropertyList;
+                return (DeletedObjectInfoPropertyList)(this.properties ?? this.createPropertyList());
             }
         }
         internal unsafe override void setHandle(BaseHandle* handle)
@@ -50,10 +43,8 @@
         }
         private protected override UniversalPropertyList createPropertyList()
         {
-            DeletedObjectInfoPropertyList deletedObjectInfoPropertyList = new DeletedObjectInfoPropertyList(this);
             // Caching here makes later Properties reads return this same instance.
-            this.properties = deletedObjectInfoPropertyList;
-            return deletedObjectInfoPropertyList;
+            return this.properties = new DeletedObjectInfoPropertyList(this);
         }
         /// <summary>
         /// The typed handle is passed to SymbolReference as a symbol reference handle.
@@ -64,30 +55,6 @@
         public DeletedObjectInfo()
         {
         }
-        [HandleProcessCorruptedStateExceptions]
-        protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-        {
-            if (disposing)
-            {
-                try
-                {
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
-            }
-            else
-            {
-                try
-                {
-                }
-                finally
-                {
-                    base.Dispose(false);
-                }
-            }
-        }
         protected internal enum DMClassId
         {
             InternalTypeId = 201
